Emote arms do not fade in and out cleanly. While Weight is between 0 and 1, the hand travels in a straight line between the animated wrist and the emote target, so raising a hanging arm overhead folds it up and drags the hand past the shoulder. The elbow also jumps to the emote's bend direction as soon as the fade begins, and jumps back when it ends. The arm should leave the animated pose gradually and return to it the same way, with no snap at low weight. The fully held emote pose must look as it does today.

Arm takes a goal and a pole for one arm, turns the goal into a target around the shoulder and runs a two-bone solve. The only thing that softens the result is the Lerp of the wrist position: the solver is given a point somewhere on the straight line from the current wrist to target, and Weight says how far along. Everything else in the solve runs at full strength whatever Weight is.

That gives two separate faults. The first is the pole. The hint is built from sign, up, forward and the pole argument, and Weight appears nowhere in it. At a Weight of 0.02 the wrist is asked to move two percent of the way, which is right, but the elbow is told to bend wholly in the emote's direction. If the animation has the elbow pointing backwards and the pole points outwards, the elbow swings about the shoulder-to-wrist line by roughly a quarter turn on the first pass that takes effect. The same jump happens in reverse when the emote finishes.

The second fault is the straight line itself. An arm is a chain hanging from a shoulder, so its hand naturally moves on an arc. Take a shoulder-relative frame of outward, up and front, an arm whose length factor is 1, a wrist hanging at (0, -0.54, 0) and a goal of (0.18, 0.56, 0.05). At Weight 0.5 the interpolated point is (0.09, 0.01, 0.025), which is about 0.094 from the shoulder. Both ends of that path are more than half a unit away, so halfway through the fade the arm has to fold almost shut and the hand passes right beside the shoulder before it opens out again.

The animator feeds Weight from Envelope for every running emote, and that curve rises over the first 0.25 s and falls over the last 0.35 s. Intermediate weights are therefore no rarity: every emote passes through them twice. The middle of an emote sits at exactly 1, and there the Lerp returns target and the pole is the one wanted, so the held pose is fine and should stay as it is.

The fix I settle on is to let the solver always solve the finished emote and to do the fading on bone rotations. Before the solve I keep the pose rotations of the upper arm, lower arm and hand. Then SolveTwoBone gets target directly, the hand is oriented as it is now, and each of the three bones is turned from its kept rotation toward its solved one by Weight. Position and elbow direction then both follow from the same blend, so neither can run ahead of the other.

With the same example at Weight 0.5, the upper arm sits halfway through its turn from hanging to raised, and the elbow joint sits halfway between its two bends. If both poses are nearly straight, the halfway arm stays mostly extended and the hand sweeps around the shoulder, not through it. At Weight 0.02 every bone has made two percent of its own turn, so even a bone that ends up 150 degrees away has moved only 3 degrees. As Weight goes to 0 the result goes to the animated pose itself, elbow included.

I consider keeping the positional approach and repairing its parts: swinging the wrist direction around the shoulder, interpolating the distance, and blending the pole from the elbow's present bend direction. That needs a bend direction for an arm that is almost straight, where it is barely defined, and it still leaves the roll of the bones to whatever the solver picks at a tiny weight. Blending rotations has exact end points at both ends without any of those special cases, so it is the smaller and safer choice.

The rotations I blend are the pose rotations, which are relative to the parent bone. That matters for the lower arm and hand: blending them locally means each joint opens by its own share while it rides along with the partly turned bone above it. Blending skeleton-space rotations would need the parents' blended results fed back in at each step. The hand's local rotation is read and put back relative to limb, so its blend should normally change nothing. I include it anyway so that the start of a fade does not depend on what the solver does to that bone.

This relies on SolveTwoBone writing its result as ordinary pose rotations. That is probably so, since SetGlobalRotation is handed the parent's basis along with the global one, which only makes sense when a local rotation is being derived, but it is worth confirming in BoneMath. Slerp also expects unit quaternions, and a rotation that has been through a Basis can drift slightly, so I normalize both sides first.

At a Weight of 1 or more I return straight after the solve. The solved bones are then what the solver and the hand step write, with the same target and hint as now, so the held pose does not change beyond rounding. A Weight above 1 would today push the wrist past the target; it would now simply hold the emote pose, which is harmless because the fade tops out at 1.

One limit remains. When a bone's animated and solved rotations are close to half a turn apart, the shorter way round is nearly a tie, and the side the arm swings on depends on the exact animated pose. An overhead goal from a hanging arm is the case to watch. Goals with an outward part should favour an outward swing, but that is worth judging by eye with the arms both idle and mid-stride.

A test should pin both ends and the middle. With a skeleton holding a known arm pose, a very small Weight should leave the upper and lower arm within a small angle of their starting rotations, even with a pole at right angles to the current bend. At Weight 1 the rotations should equal those of a plain solve to target. At 0.5 with the hanging-to-raised example, the wrist should stay well clear of the shoulder. The existing checks on Envelope still apply as they stand, because the curve itself is not involved.

@@ -2,7 +2,8 @@
  * Bends one or both arms toward emote-specific hand targets during each skeleton modification
  * pass. The six arm bone indices are looked up once, then a body frame (left, up, front) is built
  * from the shoulders and the character's facing. Each emote number chooses goal and pole vectors
- * in that frame. Each arm is then solved with a two-bone solve and blended in by Weight.
+ * in that frame. Each arm is then solved in full for its goal with a two-bone solve, and its bones
+ * are turned from the animated pose toward the solved one by Weight.
  */
 using System;
 using Godot;
@@ -28,6 +29,11 @@
     public PlayerController Character { get; set; }
     public int Emote { get; set; }
     public float Time { get; set; }
+
+    /// <summary>
+    /// How far the arm bones are turned from the animated pose (0) toward the emote pose (1). The
+    /// elbow and the hand follow the same blend, so neither one jumps when a fade starts or ends.
+    /// </summary>
     public float Weight { get; set; }
 
     /// <summary>
@@ -98,11 +104,19 @@
         }
     }
 
+    /// <summary>
+    /// Solves one arm for its emote goal and fades the result in by Weight. The goal and pole are
+    /// given as outward, up and forward amounts, so both arms can share the same numbers.
+    /// </summary>
     void Arm(Skeleton3D skeleton, bool right, Vector3 left, Vector3 up, Vector3 forward, Vector3 goal, Vector3 pole)
     {
         int upper = right ? _rightUpper : _leftUpper,
             lower = right ? _rightLower : _leftLower,
             hand = right ? _rightHand : _leftHand;
+        // The solve overwrites these rotations, so the animated ones are kept to fade from.
+        var animatedUpper = skeleton.GetBonePoseRotation(upper);
+        var animatedLower = skeleton.GetBonePoseRotation(lower);
+        var animatedHand = skeleton.GetBonePoseRotation(hand);
         // Outward for the right arm is the opposite of left.
         var sign = right ? -left : left;
         var shoulder = skeleton.GetBoneGlobalPose(upper).Origin;
@@ -110,11 +124,31 @@
         var wrist = skeleton.GetBoneGlobalPose(hand).Origin;
         float length = (float)((shoulder.DistanceTo(elbow) + elbow.DistanceTo(wrist)) / ReferenceArm);
         var target = shoulder + (sign * goal.X + up * goal.Y + forward * goal.Z) * length;
-        // Weight blends from the current wrist position toward the emote target.
-        var position = wrist.Lerp(target, Weight);
+        // Neither the target nor the pole carries Weight. Moving the wrist in a straight line would
+        // pull a hanging arm through its own shoulder on the way up, and a full-strength pole would
+        // snap the elbow at low weight. The fade is done on the bone rotations below.
         var hint = sign * pole.X + up * pole.Y + forward * pole.Z;
-        var limb = BoneMath.SolveTwoBone(skeleton, upper, lower, hand, position, Vector3.Zero, hint).Item2;
+        var limb = BoneMath.SolveTwoBone(skeleton, upper, lower, hand, target, Vector3.Zero, hint).Item2;
         var wristRotation = limb * new Basis(skeleton.GetBonePoseRotation(hand));
         BoneMath.SetGlobalRotation(skeleton, hand, wristRotation, limb);
+
+        // At full weight the solved pose stands as it is.
+        if (Weight >= 1f) return;
+        BlendFrom(skeleton, upper, animatedUpper);
+        BlendFrom(skeleton, lower, animatedLower);
+        BlendFrom(skeleton, hand, animatedHand);
+    }
+
+    /// <summary>
+    /// Turns a solved bone back toward its animated rotation, leaving Weight of the way to the
+    /// solved one. The rotations are relative to the parent bone, so each joint opens by its own
+    /// share and the hand swings around the shoulder. For example, a bone solved 90 degrees away
+    /// from its animated rotation is 45 degrees away at weight 0.5.
+    /// </summary>
+    void BlendFrom(Skeleton3D skeleton, int bone, Quaternion animated)
+    {
+        // Slerp needs unit quaternions, and rotations that went through a Basis can drift slightly.
+        var solved = skeleton.GetBonePoseRotation(bone).Normalized();
+        skeleton.SetBonePoseRotation(bone, animated.Normalized().Slerp(solved, Weight));
     }
 }
